Saving the DICOM listener settings handles some failures poorly. If the port is not a number, the new AE title is already live in the shared settings before the port is rejected, and the typed text is thrown away. Numbers outside 1 to 65535 are not checked at all. If the restart throws instead of reporting failure, the old values return but the listener is not started again, so the station may stop receiving images. A bad port should be refused up front, as a bad AE title is. Any failed restart should bring the previous listener back and say whether that worked. A listener that did start must keep its settings.

The handler reads the AE title, port and IPv6 choice from ConfigService.dicomSettings, validates the title, writes the typed values into those shared settings and restarts DicomReceiver. It has three ways to end badly: an invalid title, a restart that returns a status that is not listening, and an exception. Each of them is handled differently, and the exception case is the weakest.

Take the title STORE2 with the port text abc. The title passes its check and is written to ConfigService.dicomSettings.AETitle, and then Int32.Parse throws. The catch block awaits a dialog with the raw parser message before it restores anything. For as long as that dialog stays open, the shared settings carry STORE2 together with the old port, a combination nobody asked for. Anything that reads the settings in that window sees it.

Once the dialog closes, the old title and port go back into the text boxes, so the user loses a perfectly good title because of a typing slip in the other field. The invalid title path is kinder: it writes nothing, resets only the checkbox, leaves the text as typed and names the rule that was broken. A bad port deserves the same treatment, and the check has to happen before the first write.

Range is the other half of that. With 70000 the parse succeeds, the number goes into the settings and the restart is left to discover that no such TCP port exists. I want 1 to 65535 accepted and everything else refused. Zero is refused too, because asking the system for an arbitrary port makes no sense for a listener that remote nodes must be configured to reach.

I keep Int32 parsing with its default rules and only switch to the non-throwing form. Text such as 104 with surrounding spaces is therefore still accepted, exactly as it is now. I do not tighten that, since the purpose is to stop impossible ports and not to police formatting.

The more serious case is a restart that throws. The catch block restores the three values, saves them, resets the controls and shows DicomReceiver.LastStatus, but it never restarts. A restart probably stops the running listener before it binds the new one, so an exception in between can leave nothing listening while the page shows the old, seemingly valid settings. The path for a failed status already does the right thing by restarting with the old values and reporting which way that went.

So I want one notion of a failed restart. A small method runs the restart, applies the status label and always returns an outcome: listening or not, the message, the details and the text describing the listener. A null status becomes an outcome that is not listening, and an exception becomes one whose details hold the exception message. The handler then has a single branch to take, and a thrown restart reaches the same rollback as a reported failure.

The alternative is to copy the second restart and both dialogs into the catch block. That would fix the symptom, but it would leave two rollbacks to keep in step, which is how the present difference can arise in the first place. It would also need its own answer for a second restart that throws. Putting the exception handling around the restart itself covers the first attempt and the recovery attempt alike.

There is a further trap in the present catch block: it also encloses the success dialog. If the listener comes up on STORE2 and showing that dialog throws, the handler restores the old settings while the receiver keeps running on the new ones. With the catch confined to the restart, a dialog failure no longer undoes a working configuration. The exception then leaves the handler instead, and the finally block still clears the placeholder from the status label. I think that is the more honest result.

Saving the restored values needs care as well. If SaveDicomSettings throws inside the rollback today, control falls into the catch block, which tries the same save again after a dialog. I move the save into the guarded method, directly before the recovery restart, and make it optional because the first attempt does not save explicitly. The success dialog says the settings have been saved, so the receiver probably does that during its restart, and I leave that arrangement alone. A failed save then stops the recovery restart and shows up as the recovery details. As a consequence the controls are reset before the save and not after it, so the sentence saying that previous settings were restored in the controls holds even when saving fails.

The three captured values travel together everywhere, so I group them in a private snapshot that can write itself back to the settings. Resetting the IPv6 checkbox also becomes one method, because the pattern of raising mSuppressDicomRestart and clearing it in a finally block otherwise recurs at every place that resets the box. Forgetting it once would probably let a code-driven change trigger another restart. The status type stays inferred where the receiver returns it, and the outcome carries only what the dialogs need.

Here is how the examples come out. STORE2 with abc now gives a dialog that quotes abc, gives the range and names the port still in use; the settings are untouched and STORE2 stays in its box. STORE2 with 70000 gives the same dialog and never reaches the receiver. STORE2 with 11112 and a restart that throws "Address in use" restores the old values, restarts, and shows either the title Previous Listener Restored or Failed Server Restart, with "Address in use" after Details.

The wording of the existing dialogs stays. What a user notices is that a thrown restart now produces those fuller dialogs instead of the bare exception message, and that a bad port has a dialog of its own. As with an invalid title, refusing a port also puts the checkbox back to the value in use, so an IPv6 change made alongside a bad port has to be ticked again. The opening comment and the summary of the handler both describe the flow, so they have to mention the port check and the thrown restart.

Tests should pin the port boundaries first: 0, 65536, -1, abc, an empty string and 99999999999 are refused, while 1, 104 and 65535 are accepted. Beyond that, a receiver stand-in that throws on the first restart should show that a second restart happens with the old values, and one that throws twice should end in the recovery failure dialog and not in an escaping exception. A last check is that the settings object is unchanged after a refused port, including while its dialog is still open.

@@ -2,10 +2,11 @@
  * Handles the DICOM part of the configuration page: it updates the local copy state of remote
  * DICOM instances, applies edited DICOM listener settings, reapplies EyeSuite connector settings
  * and jumps to the DICOM support view. The settings handler takes a snapshot of the shared
- * ConfigService.dicomSettings and writes the edited values into it. It then restarts DicomReceiver
- * and, if the restart fails, restores the snapshot, saves it, resets the controls and restarts
- * again. While the IPv6 checkbox is set from code, mSuppressDicomRestart is held true and then
- * cleared in a finally block.
+ * ConfigService.dicomSettings, checks the AE title and the port, and only then writes the edited
+ * values into it. It then restarts DicomReceiver and, if the restart reports a failure or throws,
+ * restores the snapshot, resets the controls, saves the old values and restarts again. While the
+ * IPv6 checkbox is set from code, mSuppressDicomRestart is held true and then cleared in a finally
+ * block.
  */
 using LORVIDEX.Core.Identity;
 using AlbeRo.Classes;
@@ -76,37 +77,35 @@
         }
 
         /// <summary>
-        /// Commits the AE title, port and IPv6 choice. The current settings are captured first so
-        /// that every failure path can restore them.
+        /// Commits the AE title, port and IPv6 choice. An invalid title or port is refused before
+        /// anything is written. The current settings are captured first, so that a restart that
+        /// fails or throws can be rolled back and the previous listener started again.
         /// </summary>
         private async Task DicomSettingsGotFocus(object sender, RoutedEventArgs e)
         {
-            string AET = ConfigService.dicomSettings.AETitle;
-            int port = ConfigService.dicomSettings.Port;
-            bool useIpv6 = ConfigService.dicomSettings.UseIpv6;
+            DicomListenerSnapshot previous = DicomListenerSnapshot.Capture();
+            int requestedPort;
             string normalizedAeTitle = AeTitle.Normalize(txtDicomAeTitle.Text);
             // When the AE title is invalid, nothing is written to the settings; only the checkbox
             // is reset, and the port text is left as typed.
             if (!AeTitle.IsValid(normalizedAeTitle))
             {
-                // The flag is raised only around the code-driven checkbox change, and the finally
-                // block clears it even if the assignment throws.
-                mSuppressDicomRestart = true;
-                try
-                {
-                    checkUseIpv6.IsChecked = useIpv6;
-                }
-                finally
-                {
-                    mSuppressDicomRestart = false;
-                }
-
-                ApplyDicomStatus(DicomReceiver.LastStatus);
-                await Utils.ShowSimpleDialogAsync(
+                await RejectDicomSettingsAsync(
+                    previous,
                     "The AE Title \"" + txtDicomAeTitle.Text + "\" is not valid, so nothing was changed." +
                         "\n\nUse 1 to 16 characters with no control characters and no backslash (DICOM PS3.5 AE). Leading and trailing spaces are ignored." +
-                        "\n\nThe listener is still using \"" + AET + "\".",
+                        "\n\nThe listener is still using \"" + previous.AETitle + "\".",
                     "DICOM AE Title not saved");
+            }
+            else if (!TryReadDicomListenerPort(txtDicomPort.Text, out requestedPort))
+            {
+                // Same treatment as an invalid title: the typed title and port both stay in place.
+                await RejectDicomSettingsAsync(
+                    previous,
+                    "The port \"" + txtDicomPort.Text + "\" is not valid, so nothing was changed." +
+                        "\n\nUse a whole number from 1 to 65535." +
+                        "\n\nThe listener is still using port " + previous.Port + ".",
+                    "DICOM Port not saved");
             }
             else
             {
@@ -120,15 +119,13 @@
                     // actually used.
                     txtDicomAeTitle.Text = normalizedAeTitle;
                     ConfigService.dicomSettings.AETitle = normalizedAeTitle;
-                    // Parse throws on text such as "abc" or "99999999999". By then the AE title is
-                    // already written, so the catch block must restore all three values.
-                    ConfigService.dicomSettings.Port = Int32.Parse(txtDicomPort.Text);
+                    ConfigService.dicomSettings.Port = requestedPort;
                     ConfigService.dicomSettings.UseIpv6 = checkUseIpv6.IsChecked == true;
                     // The restart reads the values just written to ConfigService.dicomSettings.
-                    var status = await InUiSection("ConfigPage.Dicom.Restart", () => DicomReceiver.Restart());
-                    ApplyDicomStatus(status);
-                    // A null status counts as a failure and leads to the rollback.
-                    if (status != null && status.IsListening)
+                    DicomRestartOutcome status = await RestartDicomListenerAsync(saveFirst: false);
+                    // A null status and a thrown exception both arrive here as not listening and
+                    // lead to the rollback.
+                    if (status.IsListening)
                     {
                         await Utils.ShowSimpleDialogAsync(
                             status.Message + "\n\nThese settings have been saved.\n\nPlease ensure CheckNetIsolation is running (as scheduled task or in command line).",
@@ -136,39 +133,21 @@
                     }
                     else
                     {
-                        // Rollback: restore the snapshot, save it, put it back in the controls,
-                        // then restart again with the old values.
-                        ConfigService.dicomSettings.AETitle = AET;
-                        ConfigService.dicomSettings.Port = port;
-                        ConfigService.dicomSettings.UseIpv6 = useIpv6;
-                        using (App.EnterUiSection("ConfigPage.Dicom.SaveSettings"))
-                        {
-                            ConfigService.SaveDicomSettings();
-                        }
-
-                        txtDicomAeTitle.Text = AET;
-                        txtDicomPort.Text = port.ToString();
-                        mSuppressDicomRestart = true;
-                        try
-                        {
-                            checkUseIpv6.IsChecked = useIpv6;
-                        }
-                        finally
-                        {
-                            mSuppressDicomRestart = false;
-                        }
+                        // Rollback: put the snapshot back in the settings and the controls, then
+                        // save it and restart again with the old values.
+                        previous.WriteToSettings();
+                        ShowDicomListenerSettings(previous);
 
                         // The result of this second restart decides which failure dialog is shown:
                         // listener recovered, or recovery also failed.
-                        var restoredStatus = await InUiSection("ConfigPage.Dicom.Restart", () => DicomReceiver.Restart());
-                        ApplyDicomStatus(restoredStatus);
-                        if (restoredStatus != null && restoredStatus.IsListening)
+                        DicomRestartOutcome restoredStatus = await RestartDicomListenerAsync(saveFirst: true);
+                        if (restoredStatus.IsListening)
                         {
                             await Utils.ShowSimpleDialogAsync(
                                 (status?.Message ?? "DICOM server restart failed.") +
                                 "\n\nDetails: " + (status?.Details ?? "No additional details were provided.") +
                                 "\n\nPrevious DICOM settings were restored in the controls." +
-                                $"\n\nThe listener was automatically restored to {restoredStatus.IPAddress}:{restoredStatus.Port} with AE Title {restoredStatus.AETitle}." +
+                                "\n\nThe listener was automatically restored to " + restoredStatus.ListenerText + "." +
                                 "\n\nCheck LocalState\\unified-imaging\\diagnostics\\support.log for the recorded failure.",
                                 "Previous Listener Restored");
                         }
@@ -185,35 +164,6 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The dialog is shown before the rollback. Unlike the failed-status path, no
-                    // second restart is tried; the label just shows DicomReceiver.LastStatus.
-                    await Utils.ShowSimpleDialogAsync(
-                        ex.Message,
-                        "Failed Server Restart");
-                    ConfigService.dicomSettings.AETitle = AET;
-                    ConfigService.dicomSettings.Port = port;
-                    ConfigService.dicomSettings.UseIpv6 = useIpv6;
-                    using (App.EnterUiSection("ConfigPage.Dicom.SaveSettings"))
-                    {
-                        ConfigService.SaveDicomSettings();
-                    }
-
-                    txtDicomAeTitle.Text = AET;
-                    txtDicomPort.Text = port.ToString();
-                    mSuppressDicomRestart = true;
-                    try
-                    {
-                        checkUseIpv6.IsChecked = useIpv6;
-                    }
-                    finally
-                    {
-                        mSuppressDicomRestart = false;
-                    }
-
-                    ApplyDicomStatus(DicomReceiver.LastStatus);
-                }
                 finally
                 {
                     // If the label still reads the placeholder at this point, it is refreshed from
@@ -223,6 +173,106 @@
                         ApplyDicomStatus(DicomReceiver.LastStatus);
                     }
                 }
+            }
+        }
+
+        private static bool TryReadDicomListenerPort(string text, out int port)
+        {
+            // Port 0 is refused as well: remote nodes need a fixed port to connect to.
+            return Int32.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        private async Task RejectDicomSettingsAsync(DicomListenerSnapshot current, string message, string title)
+        {
+            SetDicomIpv6CheckBox(current.UseIpv6);
+            ApplyDicomStatus(DicomReceiver.LastStatus);
+            await Utils.ShowSimpleDialogAsync(message, title);
+        }
+
+        private void ShowDicomListenerSettings(DicomListenerSnapshot settings)
+        {
+            txtDicomAeTitle.Text = settings.AETitle;
+            txtDicomPort.Text = settings.Port.ToString();
+            SetDicomIpv6CheckBox(settings.UseIpv6);
+        }
+
+        private void SetDicomIpv6CheckBox(bool useIpv6)
+        {
+            // The flag is raised only around the code-driven checkbox change, and the finally
+            // block clears it even if the assignment throws.
+            mSuppressDicomRestart = true;
+            try
+            {
+                checkUseIpv6.IsChecked = useIpv6;
+            }
+            finally
+            {
+                mSuppressDicomRestart = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the listener with the current settings, saving them first when asked, and
+        /// updates the status label. An exception is returned as a failed outcome, not thrown.
+        /// </summary>
+        private async Task<DicomRestartOutcome> RestartDicomListenerAsync(bool saveFirst)
+        {
+            try
+            {
+                if (saveFirst)
+                {
+                    using (App.EnterUiSection("ConfigPage.Dicom.SaveSettings"))
+                    {
+                        ConfigService.SaveDicomSettings();
+                    }
+                }
+
+                var status = await InUiSection("ConfigPage.Dicom.Restart", () => DicomReceiver.Restart());
+                ApplyDicomStatus(status);
+                return new DicomRestartOutcome
+                {
+                    IsListening = status != null && status.IsListening,
+                    Message = status?.Message,
+                    Details = status?.Details,
+                    ListenerText = $"{status?.IPAddress}:{status?.Port} with AE Title {status?.AETitle}"
+                };
+            }
+            catch (Exception ex)
+            {
+                ApplyDicomStatus(DicomReceiver.LastStatus);
+                return new DicomRestartOutcome { Details = ex.Message };
+            }
+        }
+
+        private sealed class DicomRestartOutcome
+        {
+            public bool IsListening { get; set; }
+            public string Message { get; set; }
+            public string Details { get; set; }
+            public string ListenerText { get; set; }
+        }
+
+        private sealed class DicomListenerSnapshot
+        {
+            public string AETitle { get; private set; }
+            public int Port { get; private set; }
+            public bool UseIpv6 { get; private set; }
+
+            public static DicomListenerSnapshot Capture()
+            {
+                return new DicomListenerSnapshot
+                {
+                    AETitle = ConfigService.dicomSettings.AETitle,
+                    Port = ConfigService.dicomSettings.Port,
+                    UseIpv6 = ConfigService.dicomSettings.UseIpv6
+                };
+            }
+
+            public void WriteToSettings()
+            {
+                ConfigService.dicomSettings.AETitle = AETitle;
+                ConfigService.dicomSettings.Port = Port;
+                ConfigService.dicomSettings.UseIpv6 = UseIpv6;
             }
         }
 
